When the Gen2 activity section fails to parse, callers only get whatever exception the failing array's Read throws. Nothing says which of the seven record arrays, or the trailing signature, was being read. A truncated or corrupt download therefore gives an error that could come from any point in the section.

The exception should say which part of the section failed. The exception type, message and stack trace must stay the same, so existing catch blocks keep working. The section name should be stored on the exception under a public key on the class that diagnostics code can read.

Read pulls seven record arrays and an optional signature from one PackedAlignedReader, in a fixed order. Six arrays go through the same three steps: construct, call the instance Read, assign to the field on o. VuActivityDailyRecordArray and SignatureRecordArray come from static Reads. The closing comment says an exception from any Read simply propagates. That is fine for correctness, but the exception carries nothing about where in the section it happened. The arrays are read back to back from one stream, so a short or damaged download shows up in whichever array happens to hit the bad bytes. A caller cannot tell a VuCardIWRecordArray problem from a VuGNSSADRecordArray problem.

Wrapping each failure in a new exception type would be the obvious way to add context, but it changes what callers catch. VU's Read passes the result of VuTrepActivity.Read(r, readSig) straight into trep. Probably some code above it catches specific reader exceptions, and a wrapper would silently bypass those handlers. So I keep the original exception object and rethrow it with a bare throw, which preserves type, message and stack. I attach the section name through Exception.Data, which exists for exactly this kind of annotation. The key is exposed as a public const, SectionDataKey, so callers don't have to hard-code the string "VuTrepActivity.Section".

The repeated construct/read/assign blocks are the other thing that invites a rewrite. Putting a try/catch around each one, or around the whole body with a moving "current section" variable, would double the size of an already repetitive method. Instead I add one private generic helper, ReadSection<T>(string, Func<T>), that runs the read and tags any failure. Each section then collapses to a single assignment whose lambda does the same construct-and-Read as before. The static-Read sections pass their call directly. The lambdas run in the same sequence as the old statements and each captures the same r. Stream position and read order therefore do not change, and that order is what the header comment insists on. The signature is still read only when readSig is true, and SignatureRecordArray stays null otherwise.

Edge cases. The helper only sets the key when Data does not already contain it. If an inner layer has tagged the exception first, the more specific tag survives. The helper also skips tagging when Data is read-only, so the original exception is never replaced by a NotSupportedException. A string key and a string value are safe to store in Data on every runtime. A successful read is untouched: the helper returns the value, and o is filled exactly as before. On failure no partly filled object escapes, because the exception still leaves Read before return o. I reword the closing comment to say that failures are now tagged rather than leaving it implying a bare propagation. I also extend the summary on Read to describe the new Data entry.

For example, take a stream that ends partway through the GNSS accumulated driving records. Today the first four arrays and the place records read fine, VuGNSSADRecordArray's Read throws, and the caller gets that exception with an empty Data collection. Under the new code the caller gets the same exception object, and e.Data[VuTrepActivity.SectionDataKey] holds "VuGNSSADRecordArray". Now take readSig true with a stream that is complete except for the signature. The exception from Gen2.SignatureRecordArray.Read is tagged "SignatureRecordArray" instead of being indistinguishable from an array failure.

The helper needs Func and Exception, so the file gains a using for System. Field names, the public Read signature and the parameterless constructor stay as they are, so VuTrepActivities.Add and the XmlArrayItem attribute that refer to this type are unaffected.

A test should feed a reader truncated inside each section in turn. It should assert that the exception type matches what the bare array Read throws and that Data under SectionDataKey names that section. One test should also confirm that a complete stream still yields all seven arrays, plus the signature when readSig is true.

@@ -3,6 +3,7 @@
  * each built, read and then stored on a new VuTrepActivity, followed by an optional signature. The
  * sequence must match the stream, since each Read continues where the previous one stopped.
  */
+using System;
 using VelvoVex.Zenvavia.TachoUtilities.TachoDigital.Shared;
 
 namespace VelvoVex.Zenvavia.TachoUtilities.TachoDigital.Gen2 {
@@ -15,49 +16,54 @@
 		public VuGNSSADRecordArray VuGNSSADRecordArray;
 		public VuSpecificConditionRecordArray VuSpecificConditionRecordArray;
 		
+		/// <summary>
+		/// Key in Exception.Data that names the section being read when Read failed.
+		/// </summary>
+		public const string SectionDataKey = "VuTrepActivity.Section";
+		
 		public VuTrepActivity () {}
 		
 		/// <summary>
 		/// readSig decides whether a signature block follows the last array; when it is false,
-		/// SignatureRecordArray stays null and ValString returns null.
+		/// SignatureRecordArray stays null and ValString returns null. If a section fails to read,
+		/// the original exception is rethrown with the section name in Data under SectionDataKey.
 		/// </summary>
 		public static VuTrepActivity Read(PackedAlignedReader r, bool readSig) {
 			VuTrepActivity o = new VuTrepActivity();
 			
-			DateOfDayDownloadedRecordArray dateOfDayDownloadedRecordArray = new DateOfDayDownloadedRecordArray();
-			dateOfDayDownloadedRecordArray.Read(r);
-			o.DateOfDayDownloadedRecordArray = dateOfDayDownloadedRecordArray;
-			
-			OdometerValueMidnightRecordArray odometerValueMidnightRecordArray = new OdometerValueMidnightRecordArray();
-			odometerValueMidnightRecordArray.Read(r);
-			o.OdometerValueMidnightRecordArray = odometerValueMidnightRecordArray;
-			
-			VuCardIWRecordArray vuCardIWRecordArray = new VuCardIWRecordArray();
-			vuCardIWRecordArray.Read(r);
-			o.VuCardIWRecordArray = vuCardIWRecordArray;
+			o.DateOfDayDownloadedRecordArray = ReadSection("DateOfDayDownloadedRecordArray", () => { DateOfDayDownloadedRecordArray a = new DateOfDayDownloadedRecordArray(); a.Read(r); return a; });
+			o.OdometerValueMidnightRecordArray = ReadSection("OdometerValueMidnightRecordArray", () => { OdometerValueMidnightRecordArray a = new OdometerValueMidnightRecordArray(); a.Read(r); return a; });
+			o.VuCardIWRecordArray = ReadSection("VuCardIWRecordArray", () => { VuCardIWRecordArray a = new VuCardIWRecordArray(); a.Read(r); return a; });
 			
 			// This array is produced by its own static Read rather than through a constructor and
 			// an instance Read.
-			o.VuActivityDailyRecordArray = Gen2.VuActivityDailyRecordArray.Read(r);
+			o.VuActivityDailyRecordArray = ReadSection("VuActivityDailyRecordArray", () => Gen2.VuActivityDailyRecordArray.Read(r));
 			
-			VuPlaceDailyWorkPeriodRecordArray vuPlaceDailyWorkPeriodRecordArray = new VuPlaceDailyWorkPeriodRecordArray();
-			vuPlaceDailyWorkPeriodRecordArray.Read(r);
-			o.VuPlaceDailyWorkPeriodRecordArray = vuPlaceDailyWorkPeriodRecordArray;
-			
-			VuGNSSADRecordArray vuGNSSADRecordArray = new VuGNSSADRecordArray();
-			vuGNSSADRecordArray.Read(r);
-			o.VuGNSSADRecordArray = vuGNSSADRecordArray;
-			
-			VuSpecificConditionRecordArray vuSpecificConditionRecordArray = new VuSpecificConditionRecordArray();
-			vuSpecificConditionRecordArray.Read(r);
-			o.VuSpecificConditionRecordArray = vuSpecificConditionRecordArray;
+			o.VuPlaceDailyWorkPeriodRecordArray = ReadSection("VuPlaceDailyWorkPeriodRecordArray", () => { VuPlaceDailyWorkPeriodRecordArray a = new VuPlaceDailyWorkPeriodRecordArray(); a.Read(r); return a; });
+			o.VuGNSSADRecordArray = ReadSection("VuGNSSADRecordArray", () => { VuGNSSADRecordArray a = new VuGNSSADRecordArray(); a.Read(r); return a; });
+			o.VuSpecificConditionRecordArray = ReadSection("VuSpecificConditionRecordArray", () => { VuSpecificConditionRecordArray a = new VuSpecificConditionRecordArray(); a.Read(r); return a; });
 			
 			if(readSig) {
-				o.SignatureRecordArray = Gen2.SignatureRecordArray.Read(r);
+				o.SignatureRecordArray = ReadSection("SignatureRecordArray", () => Gen2.SignatureRecordArray.Read(r));
 			}
-			// If any Read throws, the exception propagates and no partly filled object is
-			// returned.
+			// If any Read throws, the same exception propagates, tagged with the failing section
+			// under SectionDataKey, and no partly filled object is returned.
 			return o;
+		}
+		
+		/// <summary>
+		/// Runs one section read; on failure records the section name in the exception's Data
+		/// under SectionDataKey and rethrows the same exception unchanged.
+		/// </summary>
+		private static T ReadSection<T>(string section, Func<T> read) {
+			try {
+				return read();
+			} catch(Exception e) {
+				if(!e.Data.IsReadOnly && !e.Data.Contains(SectionDataKey)) {
+					e.Data[SectionDataKey] = section;
+				}
+				throw;
+			}
 		}
 	}
 }
